The example runs every scenario as one unbroken chain. If any scenario throws, whether it is the designer calls, a process run, the bill operations, the approval, the messages or the simulation, the program ends with an unhandled exception. None of the later scenarios run, the SMTP receiver is never stopped, and nothing says which parts worked. The run should report a failing scenario where it happens and carry on with the rest. It should end with a summary of how each scenario ended, and its exit code should tell a script whether everything went through.

Today Main is a straight sequence. It sets up the context, the form and the mail port, then calls Designer, the two Run calls, BillOperations.Run, ApprovalScenario.Run, the inline mail listing, Messages.Run and Simulation.Run, and finally Smtp.Stop. Nothing between those calls catches anything. An exception anywhere unwinds straight out of Main, so every scenario after the failing one is skipped and the receiver started by the static Smtp field keeps its port. The console output also stops mid-section with a stack trace, and there is no overall verdict. Main returns void, so the process cannot signal to a script whether the scenarios went through.

I want each scenario to run under its own guard, with its outcome recorded. The guard is a small helper that takes a name and an Action. It runs the body, records the name with a null exception on success, and on failure prints a line under the scenario's own output and records the exception. Main then becomes a list of these calls. Its body sits in a try whose finally calls Smtp.Stop. After that Main returns the number of failed scenarios, so Main changes from void to int. The summary section is the one difference a caller of the program would notice on a clean run, because a clean run still exits with 0.

I keep the setup (Setup.Context, Setup.Form and the mail port) outside any scenario guard but inside the try. The Main doc comment already says that order matters: the form, users and services must exist before any bill is saved. If that setup fails, running the scenarios anyway would only produce a cascade of unrelated failures. So a setup failure still ends the run. The difference is that the finally now stops the receiver. I extend the doc comment to state both rules and the meaning of the exit code.

The second Run needs its completion process built first. Today that process is built on two lines in Main before the call. I move those lines, with their comments, into the scenario's lambda, so a failure in Setup.Step or in Setup.Bill is charged to that scenario and not to Main. The first Run gets the same treatment: Setup.Bill("PR0001", 1500m) is now evaluated inside the lambda. Saving the bill is part of what that scenario exercises.

Designer currently holds two sections, "Designer: set up actions" and "Designer: validate a process with errors". Under a single guard, an exception in the action set-up half would silently skip the validation half. That half does not use ctx at all. So I split the method at the second Section call into Designer and a parameterless DesignerValidation, each run as its own scenario. The method group can be passed straight to the helper as an Action. Designer's doc comment, which says "set actions up, then validate a process with errors", would become false, so I trim it.

The received-mail listing becomes its own method. It is a section with its own output and it can fail on its own. The line uses mail.MessageParts.First(), and First throws on a mail without parts. There is one more detail: today Smtp.ClearReceivedEmail runs right after the loop. If the loop threw inside a guard, the clear would be skipped. Messages.Run reads Program.Smtp, and it would then see the approval scenario's mail alongside its own. So the clear goes into a finally inside that method, keeping the existing comment about holding only mail from the sections that follow. The comment about reading the receiver after the approval scenario stays beside the call in Main, where the ordering is decided.

When a scenario fails, two kinds of leftover state can spill into the next one. Run waits with MainWorker.WaitAll after starting the engine, and a scenario that throws before that point may leave queued jobs running. Those jobs could write to the console, to Logger.Entries or to the bill store while the next scenario prints. Both Run and PrintLogs print and then clear Logger.Entries. A scenario that throws before reaching that point leaves its entries for the next section to print as if they were its own. So the failure branch of the guard calls MainWorker.WaitAll and then prints and clears Logger.Entries, in the same "  log: " form PrintLogs uses. I deliberately leave the messaging outboxes alone. PrintNotices is a helper the other scenario classes call at points of their own choosing, and draining it from the guard would change what those classes print.

For the failure line I want more than the exception type, because engine and host errors are often wrapped. A small Describe helper gives the type name and the trimmed message. When GetBaseException differs from the exception itself, it appends the root cause's type and message. The trim matches how Run already prints instance.Error. The same text appears again in the summary, so a reader scanning only the end of the output still sees why each scenario failed.

The summary is a closing section printed through the existing Section helper. It has one line per recorded outcome, "name: ok" or "name: failed - ...", then a count of how many scenarios ran through. It returns the failure count that Main hands back. Outcomes lives in a static list in run order. The scenario names reuse the section titles for the two designer scenarios, so those summary lines can be matched to the headers above them.

An alternative the code itself suggests is a try/catch inside Run only, since Run is the one method here that does engine work. That would leave the Designer calls, the mail listing and the four scenario classes unguarded. Those are at least as likely to throw, and the receiver would still leak. Another option is letting each scenario class catch its own errors. That would mean changing files this runner merely calls, and it would scatter the reporting. A single guard in Main keeps the policy in one place.

Scenarios are still not independent. The approval and messages scenarios probably depend on state that earlier ones leave behind, and a failure upstream may cause failures downstream. The summary makes that visible rather than hiding it. I do not try to skip dependent scenarios, since that would require knowing the dependencies, and they are not declared anywhere. The order of calls stays exactly as it is, and so does every section title and line that the scenarios print when nothing fails.

There are a few edge cases. If MainWorker.WaitAll itself throws inside the failure branch, the exception leaves the guard, the finally still stops the receiver, and no summary prints. I accept that, because the worker is then in an unknown state. An exception from the setup also skips the summary, on purpose. A scenario that returns normally but leaves an instance in an error result, like the completion run whose close service cannot go through, counts as "ok". That result is the expected output of that scenario, not a failure of the runner.

With the same data as today, every scenario completes. The output is the same as before, followed by "== Summary", nine "ok" lines (two designer scenarios, two bill runs, bill operations, approval, received mail, messages, simulation) and "9 of 9 scenarios ran through", with exit code 0. Now suppose BillOperations.Run throws an InvalidOperationException. Today the program dies at that point, the approval, mail, messages and simulation sections never appear, and the receiver stays up. With the guard, the line "scenario bill operations failed: InvalidOperationException: ..." is printed, the approval scenario starts next, and the summary ends with "8 of 9 scenarios ran through" and exit code 1.

A test should pin down several things. A throwing scenario body must not prevent the next one from running. The receiver must be stopped both on a clean run and when the setup throws. The received-mail scenario must empty the receiver even when listing a mail throws. The exit code must equal the number of failed entries in the summary. It should also check that a clean run's output differs from today's only by the added summary section.

@@ -1,6 +1,8 @@
 // The start: it does the host's part and no more. It sets up the stand-in, lets the designer
 // validate and set up actions, builds a process whose activities carry the project's action
-// events, runs it for a bill the way the engine does, and prints what came out.
+// events, runs it for a bill the way the engine does, and prints what came out. A scenario that
+// throws is reported where it fails and the ones after it still run; a closing summary lists how
+// each scenario ended, and the exit code is the number that failed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,9 @@
 namespace Example
 {
     /// <summary>
-    /// Runs each scenario in turn against one shared context and prints the outcome; Section,
-    /// PrintNotices and PrintLogs are the printing helpers the other scenario classes call as well.
+    /// Runs each scenario in turn against one shared context and prints the outcome, keeping a
+    /// scenario that throws from stopping the ones after it; Section, PrintNotices and PrintLogs
+    /// are the printing helpers the other scenario classes call as well.
     /// </summary>
     internal static class Program
     {
@@ -29,46 +32,97 @@
         public static readonly SimpleSmtpServer Smtp = SimpleSmtpServer.Start();
 
         /// <summary>
+        /// Each scenario's name with the exception that ended it, or null when it ran through, in
+        /// the order the scenarios ran.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Exception>> Outcomes = new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
         /// The order matters: the form, its users and services exist before any bill is saved, and
-        /// the mail port is set before any section can send mail.
-        /// </summary>
-        private static void Main()
+        /// the mail port is set before any section can send mail. A failure in that setup ends the
+        /// run; a failure in a scenario is recorded and the next scenario still runs. The exit code
+        /// is the number of scenarios that failed.
+        /// </summary>
+        private static int Main()
         {
             // UTF-8 so the Chinese display names and status texts print readably.
             Console.OutputEncoding = System.Text.Encoding.UTF8;
-            var ctx = Setup.Context();
-            // Called only to register the form, users and services; the returned BusinessInfo is
-            // not needed here.
-            Setup.Form();
-            // The mail account points at an SMTP receiver on this machine.
-            Mail.Account.SmtpPort = Smtp.Configuration.Port;
-            Designer(ctx);
-            // Amount 1500 is over the 1000 in the first step's script, so IsLarge should come out
-            // as 'Y'.
-            Run(ctx, Setup.Bill("PR0001", 1500m), "a submitted bill", Setup.NewProcess());
-            // A completion step whose service (close) the bill's status does not allow.
-            var completion = new Process { Id = "1002", DisplayName = "结束服务" };
-            Setup.Step(completion, 1, "结束服务", new ServiceInvokeAction { DisplayName = "服务调用", ServiceModel = new InArgument<InvokeServiceModel>(new ConstExpression(new InvokeServiceModel { ServiceList = { Setup.CloseService } })) });
-            // Setup.Bill saves this bill at its default status "B", and the Close operation lists
-            // only "C" as its from-status, so the completion step's close service cannot go
-            // through.
-            Run(ctx, Setup.Bill("PR0002", 200m), "a bill whose completion service fails", completion);
-            BillOperations.Run(ctx);
-            ApprovalScenario.Run(ctx);
-            Section("Mail that the SMTP receiver got");
-            // Reads the receiver after the approval scenario, the section whose mail this listing
-            // shows.
-            foreach (var mail in Smtp.ReceivedEmail)
-                Console.WriteLine(mail.FromAddress + " -> " + string.Join(",", mail.ToAddresses.Select(a => a.Address)) + ": " + mail.Subject + " | " + mail.MessageParts.First().BodyData.Trim());
-            // Emptied so the receiver holds only mail sent by the sections that follow.
-            Smtp.ClearReceivedEmail();
-            Messages.Run(ctx);
-            Simulation.Run(ctx);
-            // Stopped last, after every section that could still send mail.
-            Smtp.Stop();
-        }
-
-        /// <summary>The designer's calls: set actions up, then validate a process with errors.</summary>
+            try
+            {
+                var ctx = Setup.Context();
+                // Called only to register the form, users and services; the returned BusinessInfo
+                // is not needed here.
+                Setup.Form();
+                // The mail account points at an SMTP receiver on this machine.
+                Mail.Account.SmtpPort = Smtp.Configuration.Port;
+                Scenario("Designer: set up actions", () => Designer(ctx));
+                Scenario("Designer: validate a process with errors", DesignerValidation);
+                // Amount 1500 is over the 1000 in the first step's script, so IsLarge should come
+                // out as 'Y'.
+                Scenario("a submitted bill", () => Run(ctx, Setup.Bill("PR0001", 1500m), "a submitted bill", Setup.NewProcess()));
+                Scenario("a bill whose completion service fails", () =>
+                {
+                    // A completion step whose service (close) the bill's status does not allow.
+                    var completion = new Process { Id = "1002", DisplayName = "结束服务" };
+                    Setup.Step(completion, 1, "结束服务", new ServiceInvokeAction { DisplayName = "服务调用", ServiceModel = new InArgument<InvokeServiceModel>(new ConstExpression(new InvokeServiceModel { ServiceList = { Setup.CloseService } })) });
+                    // Setup.Bill saves this bill at its default status "B", and the Close operation
+                    // lists only "C" as its from-status, so the completion step's close service
+                    // cannot go through.
+                    Run(ctx, Setup.Bill("PR0002", 200m), "a bill whose completion service fails", completion);
+                });
+                Scenario("bill operations", () => BillOperations.Run(ctx));
+                Scenario("approval", () => ApprovalScenario.Run(ctx));
+                // Reads the receiver after the approval scenario, the section whose mail this
+                // listing shows.
+                Scenario("received mail", PrintReceivedMail);
+                Scenario("messages", () => Messages.Run(ctx));
+                Scenario("simulation", () => Simulation.Run(ctx));
+            }
+            finally
+            {
+                // Stopped last, after every section that could still send mail, and also when the
+                // setup or a scenario's clean-up throws, so the receiver's port is not left open.
+                Smtp.Stop();
+            }
+            return Summary();
+        }
+
+        /// <summary>
+        /// Runs one scenario and records how it ended. An exception is printed under the
+        /// scenario's own output and recorded, and the scenarios after it still run against the
+        /// same context.
+        /// </summary>
+        private static void Scenario(string name, Action body)
+        {
+            try
+            {
+                body();
+                Outcomes.Add(new KeyValuePair<string, Exception>(name, null));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("scenario " + name + " failed: " + Describe(ex));
+                Outcomes.Add(new KeyValuePair<string, Exception>(name, ex));
+                // Work the scenario queued before it failed is finished here, and its log entries
+                // are printed here, so neither turns up in the next scenario's output.
+                MainWorker.WaitAll();
+                foreach (var entry in Logger.Entries) Console.WriteLine("  log: " + entry);
+                Logger.Entries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The exception's type and message, followed by its innermost cause when that is a
+        /// different exception.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var text = ex.GetType().Name + ": " + ex.Message.Trim();
+            var root = ex.GetBaseException();
+            return root == ex ? text : text + " (caused by " + root.GetType().Name + ": " + root.Message.Trim() + ")";
+        }
+
+        /// <summary>The designer's calls: set actions up.</summary>
         private static void Designer(Context ctx)
         {
             Section("Designer: set up actions");
@@ -107,7 +161,14 @@
             Console.WriteLine("warn receivers: " + string.Join(",", warn.Receivers.GetConstValue().Select(m => m.Name)));
             var scheme = new ActionParticipant(new LocaleValue("缺省方案"));
             Console.WriteLine("participant scheme " + scheme.Name + " id " + scheme.Id + " type " + scheme.SchemeType);
-
+        }
+
+        /// <summary>
+        /// The designer's validation of a process with errors. It needs no context, and runs as its
+        /// own scenario so a failure while setting actions up does not keep it from running.
+        /// </summary>
+        private static void DesignerValidation()
+        {
             Section("Designer: validate a process with errors");
             var broken = Setup.NewProcess();
             ((ScriptAction)broken.Activities[0].ActionEvents[0]).Script = new InArgument<string>(new ConstExpression(" "));
@@ -148,6 +209,25 @@
             Logger.Entries.Clear();
         }
 
+        /// <summary>
+        /// The mail the SMTP receiver got so far. The receiver is emptied afterwards even when
+        /// listing a mail throws, so it holds only mail sent by the scenarios that follow.
+        /// </summary>
+        private static void PrintReceivedMail()
+        {
+            Section("Mail that the SMTP receiver got");
+            try
+            {
+                foreach (var mail in Smtp.ReceivedEmail)
+                    Console.WriteLine(mail.FromAddress + " -> " + string.Join(",", mail.ToAddresses.Select(a => a.Address)) + ": " + mail.Subject + " | " + mail.MessageParts.First().BodyData.Trim());
+            }
+            finally
+            {
+                // Emptied so the receiver holds only mail sent by the sections that follow.
+                Smtp.ClearReceivedEmail();
+            }
+        }
+
         /// <summary>What the messaging stand-in was asked to deliver since the last call.</summary>
         public static void PrintNotices()
         {
@@ -184,6 +264,21 @@
         }
 
         /// <summary>
+        /// The closing section: one line per scenario with how it ended, then the count of
+        /// scenarios that ran through. Returns the number that failed, which Main gives back as
+        /// the exit code.
+        /// </summary>
+        private static int Summary()
+        {
+            Section("Summary");
+            foreach (var outcome in Outcomes)
+                Console.WriteLine(outcome.Key + ": " + (outcome.Value == null ? "ok" : "failed - " + Describe(outcome.Value)));
+            var failed = Outcomes.Count(o => o.Value != null);
+            Console.WriteLine((Outcomes.Count - failed) + " of " + Outcomes.Count + " scenarios ran through");
+            return failed;
+        }
+
+        /// <summary>
         /// A blank line, then a header line, separating one scenario's output from the next.
         /// </summary>
         public static void Section(string title)
